The three zap gun transpilers each repeat the same lookup of their scaling method on this class. The vanilla values they match (13, 8 and 0.25) sit as bare literals inside those calls, and only one of them is explained. Checking or adjusting these values after a game update means hunting through three long calls. The patched behaviour must stay exactly the same.

Today `LongerRange`, `SteadierBeam` and `LongerStun` each build the same call: `VanillaConstants.Scale(instructions, original, AccessTools.Method(typeof(ZapGunPatches), nameof(...)), <literal>)`. Only the scaler name and the float change between them. The literals 13f, 8f and 0.25f are the game's own numbers. Each transpiler finds its instructions by matching that exact value, so they are the most fragile part of this code. Yet they are buried at the end of long lines, and only the range gets a sentence saying what it is. If the game changes one of them, the patch silently stops matching. Anyone checking against a new game build has to read all three call sites.

I will give the vanilla values private const names and a shared comment at the top of the class, so all three sit together. The repeated wiring moves into one private helper. It takes the instructions, the original method, the scaler's name and the vanilla value, and does the `AccessTools.Method(typeof(ZapGunPatches), ...)` lookup in one place. Each transpiler then becomes a one-line call that passes `nameof(ScaleRange)` and similar names with the matching constant. I keep `nameof` at the call sites rather than passing `MethodInfo` fields. That way a renamed scaler still breaks the build, the same as today, and no lookup runs at class load before Harmony applies the patches. I do not merge the two `[HarmonyPatch("Update")]` declarations. One is a postfix and one a transpiler, and Harmony needs them as separate methods.

The helper carries no Harmony attribute, and its name is not one Harmony treats specially such as `Prepare` or `TargetMethod`. So the class's patch set stays the same three transpilers and one postfix. The `[HarmonyPatch]` attributes, method names and the public `ScaleRange`, `ScaleControl` and `ScaleStun` signatures stay as they are. `VanillaConstants` probably looks up these public methods and loads their second argument, so they must not move or change. The lookup behaves as before: if a name were ever wrong, `AccessTools.Method` would return null into `VanillaConstants.Scale` just as it does now. The comment that says 13 is the vanilla range moves to its constant, so no comment is left describing an inline literal that no longer exists.

Take an example where `GearStats.ZapGunRange` returns 1.5. `GunMeetsConditionsToShock` loads 13 and passes it through `ScaleRange`, which gives 19.5. With the constant, the same 13f reaches `VanillaConstants.Scale`, so the result is again 19.5. Take a stun where the shocking player holds a PatcherTool whose `ZapGunStun` is 2. The 0.25 is matched and becomes 0.5 either way. If that player holds something else, the stun stays 0.25 in both versions.

A test should check that each transpiler's output IL is unchanged for the three targets. That means the same number of replaced constant loads, with the same scaler method called after each. It should also check that the const values are bitwise the literals they replace. Because C# inlines a const float, the value handed to `VanillaConstants.Scale` is identical.

@@ -16,6 +16,12 @@
     [HarmonyPatch(typeof(PatcherTool))]
     internal static class ZapGunPatches
     {
+        // Vanilla values the transpilers match. Each load of one of them goes through its Scale method,
+        // so a game update that changes one of these numbers leaves that patch without a match.
+        private const float VanillaRange = 13f;
+        private const float VanillaControlDivisor = 8f;
+        private const float VanillaStunSeconds = 0.25f;
+
         [HarmonyPatch("Update")]
         [HarmonyPostfix]
         private static void CreditZapping(PatcherTool __instance)
@@ -32,8 +38,7 @@
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> LongerRange(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
-            // 13 is the vanilla range, and each load of it goes through ScaleRange.
-            return VanillaConstants.Scale(instructions, original, AccessTools.Method(typeof(ZapGunPatches), nameof(ScaleRange)), 13f);
+            return ScaleThrough(instructions, original, nameof(ScaleRange), VanillaRange);
         }
 
         // the divisor of the beam's difficulty growth
@@ -41,7 +46,7 @@
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> SteadierBeam(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
-            return VanillaConstants.Scale(instructions, original, AccessTools.Method(typeof(ZapGunPatches), nameof(ScaleControl)), 8f);
+            return ScaleThrough(instructions, original, nameof(ScaleControl), VanillaControlDivisor);
         }
 
         // the stun a zapped enemy is left with
@@ -49,7 +54,13 @@
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> LongerStun(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
-            return VanillaConstants.Scale(instructions, original, AccessTools.Method(typeof(ZapGunPatches), nameof(ScaleStun)), 0.25f);
+            return ScaleThrough(instructions, original, nameof(ScaleStun), VanillaStunSeconds);
+        }
+
+        // Passes each load of the vanilla value through the named Scale method of this class.
+        private static IEnumerable<CodeInstruction> ScaleThrough(IEnumerable<CodeInstruction> instructions, MethodBase original, string scaler, float vanilla)
+        {
+            return VanillaConstants.Scale(instructions, original, AccessTools.Method(typeof(ZapGunPatches), scaler), vanilla);
         }
 
         public static float ScaleRange(float range, PatcherTool zapGun) => range * GearStats.ZapGunRange(zapGun);
